After Ajustar runs, the final message gives only one overall count, so the user cannot tell whether movimento, câmbio or previdência records were set back. The message should also say how many were adjusted in each of them, so the user knows which events to expect again.

The handler runs the same update over movimento, cambio and previdencia, and each call returns its own count in n. That count is added to total and then forgotten, so the closing message can only report the sum. The user who is about to generate the XMLs again needs to know which kind of record was reopened, and the figure is already in hand inside the loop.

Take a month with 3 movimento rows, no cambio rows and 2 previdencia rows marked 'SIM'. Today the message reads "Processo finalizado." and "Registros ajustados : 5", exactly what 5 movimento rows alone would give. With the breakdown, the same two lines are followed by "Movimento : 3" and "Previdência : 2". If nothing matches, no detail is collected and the text is the same as now, ending in "Registros ajustados : 0".

I collect the detail inside the existing n > 0 check, so only tables that really had rows adjusted get a line. Printing every table with a zero would be more uniform, but a negative return is skipped silently here and probably signals a failed command; showing it as 0 would claim that there was nothing to adjust. The table names are unaccented identifiers, so a small private method turns them into the words a user reads. Falling back to the table name itself keeps the line meaningful if another table joins the array later. Running three separate handlers or messages would only add clicks for the same information.

The existing lines of the message stay first and unchanged, and the update, its filter and its parameters are not affected. The form is also constructed in a test with idUser "-1"; if that test compares the whole message text, it still has to be checked. A test should pin down the mixed case above, where the zero table is left out, and the case where nothing matches.

@@ -63,6 +63,21 @@
             txtIDDecla.Text = p.id;
         }
 
+        private string DescricaoTabela(string tabela)
+        {
+            switch (tabela)
+            {
+                case "movimento":
+                    return "Movimento";
+                case "cambio":
+                    return "Câmbio";
+                case "previdencia":
+                    return "Previdência";
+                default:
+                    return tabela;
+            }
+        }
+
         private void btnAjustar_Click(object sender, EventArgs e)
         {
             if (txtAno.Text.Replace("/", "").Replace(" ", "").Equals(""))
@@ -76,15 +91,17 @@
                 filtro += " and id_declarado = @id_declarado";
             }
             int total = 0;
+            string detalhe = "";
             foreach (string tabela in new string[] { "movimento", "cambio", "previdencia" })
             {
                 int n = conn.executeCommandParametros($"Update {tabela} set geradoXML = 'NAO' where {filtro}", "@id_declarante", id_declarante ?? "", "@anomes", txtAno.Text, "@id_declarado", txtIDDecla.Text);
                 if (n > 0)
                 {
                     total += n;
+                    detalhe += $"{Environment.NewLine}{DescricaoTabela(tabela)} : {n}";
                 }
             }
-            MessageBox.Show($"Processo finalizado.{Environment.NewLine}Registros ajustados : {total}", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show($"Processo finalizado.{Environment.NewLine}Registros ajustados : {total}{detalhe}", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnSair_Click(object sender, EventArgs e)
